Several tests of the marker settings, zone order and peak view would still pass if the behaviour they describe were broken. The unlinked slave marker is only tried in one state, and the dash style test proves nothing on a machine that already stores that style. Zones are only sorted from one starting order, and nothing shows that an open peak view takes a spectrum at all, so the closed one staying empty says little. Make each of these tests fail when its feature does nothing. Keep every existing check; a test's name may change to match its wider scope.

The tests I am looking at share one weakness: each asserts an outcome that a broken implementation can also produce. They name the right behaviour, but the input they choose leaves a trivial answer open. The remedy is to give each one its opposite case, so that a constant or a do-nothing implementation has to fail somewhere.

The slice slave test is the plainest example. It sets `LinkMarkerWithMainWindow` to false, saves, loads, and asserts false. If `SliceSlaveMarkerSettings.LoadFromXml` ignores the node and always answers false, the test is green. With `linked` running over false and true, and the assertion comparing the loaded value with `linked`, that same loader gives false for the true case and fails. A loader that always answers true is still caught by the false case, which is today's check unchanged.

The name of that test speaks of an unlinked marker, which no longer fits once both states go through it. I rename it to `SliceSlaveKeepsItsMarkerLinkThroughSaveAndLoad` and adjust the summary. Anyone who selects that test by its old name in a filter has to follow; I accept this, because a name that contradicts half of its cases is worse.

The dash style test depends on the machine it runs on. It remembers the sideband style in `before`, sets `DashStyle.DashDot`, saves, and expects a new `MarkerSettings` to read `DashDot`. If the preferences already hold `DashDot`, then `before` is `DashDot` as well, and a `SaveToRegistry` that writes nothing still leaves the right value behind. The test is green and has proved nothing.

I could pick the style at run time as something other than `before`, but then the value under test varies with the machine and a failure is harder to repeat. Fixed cases are simpler: `DashDot`, `Dot` and `Dash`. The stored value can equal at most one of them, so with a `SaveToRegistry` that does nothing, at least two cases fail wherever the tests run. With `DashDot` stored beforehand, the `Dot` case reads back `DashDot` and fails. The restoring `finally` block stays, so each case puts the user's own style back before the next begins.

The sorting test starts from the list band, normal and expects normal first. That is precisely the order in which a swap is needed, so a comparison that always reports the left zone as greater passes: it swaps the pair and normal lands in front. From normal, band the same comparison swaps as well and puts band in front, which is wrong. Today nobody tries that second order.

So `bandFirst` decides which zone goes into the list first, and the expectation is the same for both. I also assert that the band zone is at index 1. With two elements this follows from the first assertion unless the list is damaged, but it costs one line and states the whole expected order. I do not add two band zones with different numbers, because how those rank against each other is not something this test claims, and I would be guessing at the rule.

The peak view test is the one where the gap matters most. It closes the peak view, lets the FFT view calculate, and asserts that `ValueText` of the first row is null or empty. An empty text is the result of a properly detached view, but also of a view that never attached, of a spectrum name that matches nothing, or of a `rows` list that is no longer the one the view uses. The field and the property are reached by reflection, so the last of these is a real way for the check to go hollow unnoticed.

What is missing is a control: the same setup, with the one difference that the peak view stays open, must give a text. I turn the existing body into a helper, `FirstPeakTextAfterSpectrum(bool closeFirst)`, and let two tests call it. With true the text must be empty, as today and with the same message; with false it must not be. Copying the body into a second test would also work, but the two setups could then drift apart, and a control is only worth something while it matches the case it controls. A theory with a flag would share the setup too, yet its assertion would need to branch, and the two statements read better as two named tests.

Timing needs some care. The current test asserts as soon as `results` is above zero, that is, once its own handler has run. Its handler is attached after the peak view's, so a peak view that updates directly is done by then. If it posts its update to the message queue instead, the text arrives later: the open case would fail falsely, and the closed case could pass before an unwanted update shows. The helper therefore pumps messages for up to 25 rounds of 20 milliseconds, stopping once there is a text. When closed correctly it runs all the rounds, adding about half a second, which I find acceptable for a stronger negative check.

The helper also asserts that the first row is empty before any spectrum exists. Without it, a placeholder text set when the view loads would satisfy the open case for the wrong reason. This check stands before the optional closing, so both tests go through it and start from the same known state. I expect it to hold, since the closed case already relies on an untouched row being empty, though it is still to be confirmed by running it.

Clean-up changes slightly. The helper reads the text first, then disposes the peak view if it is still open, then the FFT view and the form, and returns the text. Disposing the peak view before the FFT view is the order the closed case has now. The final check on the text happens after all of this, so a failure there no longer leaves the form undisposed. An assertion failing inside the helper still does, as before, and I leave that alone because wrapping the body would disturb a lot of code for little gain.

One uncertainty remains: the open case needs the test signal to give at least one peak that the view lists. The node asks for three peaks and the channel is the one the FFT view calculates, so this is probably so. If it turns out otherwise, the closed test has been proving nothing, and learning that is the purpose of the control. In that event the setup should be corrected, not the new assertion weakened.

@@ -18,13 +18,16 @@
     public class FFTSettingsAndObserversTests
     {
         /// <summary>
-        /// A slice slave's markers unlinked from the main window, saved into the slave's node (SliceManager.SaveToXmlHelp)
-        /// and loaded from it (SliceManager.LoadXmlSettingsHelp): the reloaded slave stays unlinked.
-        /// </summary>
-        [Fact]
-        public void SliceSlaveKeepsItsUnlinkedMarkerThroughSaveAndLoad()
-        {
-            var settings = new SliceSlaveMarkerSettings { LinkMarkerWithMainWindow = false };
+        /// A slice slave's markers unlinked from the main window or linked to it, saved into the slave's node
+        /// (SliceManager.SaveToXmlHelp) and loaded from it (SliceManager.LoadXmlSettingsHelp): the reloaded slave is
+        /// linked or unlinked as it was saved.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SliceSlaveKeepsItsMarkerLinkThroughSaveAndLoad(bool linked)
+        {
+            var settings = new SliceSlaveMarkerSettings { LinkMarkerWithMainWindow = linked };
             var text = new StringWriter();
             using (var writer = new XmlTextWriter(text))
             {
@@ -35,7 +38,7 @@
             var doc = new XmlDocument();
             doc.LoadXml(text.ToString());
 
-            Assert.False(SliceSlaveMarkerSettings.LoadFromXml(doc.DocumentElement).LinkMarkerWithMainWindow);
+            Assert.Equal(linked, SliceSlaveMarkerSettings.LoadFromXml(doc.DocumentElement).LinkMarkerWithMainWindow);
         }
 
         /// <summary>
@@ -54,17 +57,23 @@
             Assert.Equal(1, marker.HarmonicBelow);
         }
 
-        /// <summary>The marker line styles stored as preferences are those a new view reads back.</summary>
-        [Fact]
-        public void MarkerDashStylesAreKeptInThePreferences()
+        /// <summary>
+        /// The marker line styles stored as preferences are those a new view reads back. Several styles are tried, as
+        /// one of them may be in the preferences already and would be read back without having been saved.
+        /// </summary>
+        [Theory]
+        [InlineData(DashStyle.DashDot)]
+        [InlineData(DashStyle.Dot)]
+        [InlineData(DashStyle.Dash)]
+        public void MarkerDashStylesAreKeptInThePreferences(DashStyle style)
         {
             var settings = new MarkerSettings(FFTView.ViewMode.FFT);
             DashStyle before = settings.DashStyleSidebands;
-            settings.DashStyleSidebands = DashStyle.DashDot;
+            settings.DashStyleSidebands = style;
             settings.SaveToRegistry();
             try
             {
-                Assert.Equal(DashStyle.DashDot, new MarkerSettings(FFTView.ViewMode.FFT).DashStyleSidebands);
+                Assert.Equal(style, new MarkerSettings(FFTView.ViewMode.FFT).DashStyleSidebands);
             }
             finally
             {
@@ -90,17 +99,22 @@
             Assert.Equal(rows, settings.DisplayElements.Count);
         }
 
-        /// <summary>A band zone and a normal zone sorted: the normal zone comes first.</summary>
-        [Fact]
-        public void NormalZoneSortsBeforeBandZone()
+        /// <summary>
+        /// A band zone and a normal zone sorted, whichever of them was added first: the normal zone comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NormalZoneSortsBeforeBandZone(bool bandFirst)
         {
             var band = new DeltaZoneSettings { BandNumber = 0 };
             var normal = new DeltaZoneSettings();
-            var zones = new System.Collections.Generic.List<DeltaZoneSettings> { band, normal };
+            var zones = new System.Collections.Generic.List<DeltaZoneSettings> { bandFirst ? band : normal, bandFirst ? normal : band };
 
             zones.Sort();
 
             Assert.Same(normal, zones[0]);
+            Assert.Same(band, zones[1]);
         }
 
         /// <summary>
@@ -127,6 +141,30 @@
         /// </summary>
         [Fact]
         public void ClosedPeakViewNoLongerTakesTheSpectra()
+        {
+            string text = FirstPeakTextAfterSpectrum(true);
+
+            Assert.True(string.IsNullOrEmpty(text), "the closed peak view took a spectrum");
+        }
+
+        /// <summary>
+        /// The same peak view left open: its first row gets a value from the spectrum. This is the control of the closed
+        /// peak view, whose row would also stay empty if the peak view never took any spectrum.
+        /// </summary>
+        [Fact]
+        public void OpenPeakViewTakesTheSpectra()
+        {
+            string text = FirstPeakTextAfterSpectrum(false);
+
+            Assert.False(string.IsNullOrEmpty(text), "the open peak view took no spectrum");
+        }
+
+        /// <summary>
+        /// Lets a peak view observe an FFT view until the FFT view has calculated a spectrum, and returns the value text
+        /// of the peak view's first row.
+        /// </summary>
+        /// <param name="closeFirst">true to close (dispose) the peak view before the FFT view has a spectrum.</param>
+        private static string FirstPeakTextAfterSpectrum(bool closeFirst)
         {
             var host = new TestHost();
             IView fft = host.LoadPlugin("View.FFT.dll").CreateView("FFTView");
@@ -145,7 +183,8 @@
             ((IViewObserver)peakView).UpdateObservedViews();
             var rows = (System.Collections.IList)peakView.GetType().GetField("rows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(peakView);
             PropertyInfo valueText = rows[0].GetType().GetProperty("ValueText");
-            peakView.Dispose();
+            Assert.True(string.IsNullOrEmpty((string)valueText.GetValue(rows[0])), "the peak view has a value before any spectrum");
+            if (closeFirst) peakView.Dispose();
 
             int results = 0;
             ((IObservedFFT)fft).NewResult += data => results++;
@@ -157,9 +196,14 @@
             for (int i = 0; i < 100 && results == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 
             Assert.True(results > 0);
-            Assert.True(string.IsNullOrEmpty((string)valueText.GetValue(rows[0])), "the closed peak view took a spectrum");
+            // The peak view may take the spectrum through the message queue: give it the time to, open or closed.
+            for (int i = 0; i < 25 && string.IsNullOrEmpty((string)valueText.GetValue(rows[0])); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            var text = (string)valueText.GetValue(rows[0]);
+
+            if (!closeFirst) peakView.Dispose();
             fft.Dispose();
             form.Dispose();
+            return text;
         }
     }
 }
